Quest objectives do not follow a language switch. The default objective text is looked up once, whenever something asks for it, and nothing tells listeners when the player changes language. A quest tracker showing an objective keeps the old language until that objective's progress happens to change. While an objective is active and uses its configured text, a change of that text's translation should reach the same listeners as a progress change, and the objective should show the new wording. Objectives that write their own text, and inactive objectives, should behave as they do now.

The base class builds the default objective text in GetObjectiveText by calling GetLocalizedString on the serialized LocalizedString and formatting the result with GetLocalizedArgs. That is a pull model: the text is right at the moment it is asked for, but the only way a listener learns it should ask again is OnUpdated. OnUpdated is raised only from PublishOnUpdate, and the class comment says that is how a node reports progress. So a language switch produces no event at all, and whatever displays the objective keeps the stale string until the node's own progress moves.

The cause is that the node never observes its LocalizedString. The Unity localization package already offers a push model on that type: the StringChanged event delivers the translated string when a handler is attached, and delivers it again every time the selected locale changes. That is exactly the signal missing here, and the node already owns the LocalizedString, so the natural home for the subscription is this class rather than every UI that shows objectives.

I considered having the quest tracker or the scene manager listen for locale changes and re-read every node's text. That puts localization knowledge in the wrong place and would still ask nodes whose text did not change. Another option that the code suggests is to use the LocalizationManager the node already stores in Initialize, but the members of that interface are outside this class and I would have to guess at a locale-change event there. StringChanged is part of the library the class already imports, and it ties the refresh to the specific entry the node displays.

The subscription should follow the node's active window, which the class comment defines: the quest system enables a node while the objective is active and disables it after. So Enable starts listening after OnEnabled, and Disable stops listening before OnDisabled. Subscribing only while enabled also matters because these nodes are ScriptableObject assets. A subscription that outlived the objective would keep a reference from the shared LocalizedString back to the asset and would raise updates for objectives nobody displays.

The first delivery needs care. Attaching the first handler to StringChanged can invoke it right away when the table is already loaded, which means it would fire inside Enable. Publishing OnUpdated from there would announce a change that is not a change, and it would happen during the manager's enable sequence. So the handler treats the first value it receives after listening starts as a cache fill only. Afterwards it publishes only when the delivered string differs from the cached one. That also absorbs redundant re-deliveries of an identical string.

GetObjectiveText should use what was delivered. While listening, it formats the cached translation. When nothing is cached, because the node is disabled or nothing has arrived yet, it falls back to the synchronous GetLocalizedString lookup exactly as today. Stopping clears the cache, so a disabled node always reflects the current locale through that fallback and never a translation remembered from its last active period. The override stays virtual with the same signature, so subclasses that build their own text keep compiling and behaving as before.

A node that builds its own text usually leaves the LocalizedString empty, and subscribing to an empty reference would at best do nothing and at worst log a missing-entry error on every enable. The listen step therefore bails out when the field is null or IsEmpty. Such nodes get no new events. They can still call PublishOnUpdate themselves as they already do.

Repeated calls are the other edge. If Enable were called twice without a Disable, a second handler would be attached and every language change would publish twice. Disable without a preceding Enable, or twice in a row, must not try to detach what was never attached. A private flag recording whether the node is currently listening covers both directions. It is cleared together with the cache, so the next Enable starts clean.

Take a concrete case. The configured text is "Recruit {0}/{1} warriors", and the args are 2 and 5. Today GetObjectiveText returns "Recruit 2/5 warriors". After the player switches to another language, the tracker still shows that English line because no OnUpdated comes until the recruit count changes. With the new behaviour, the switch delivers the translated format to the handler. It differs from the cached English one, so the cache is replaced and PublishOnUpdate raises OnUpdated with the node. The tracker then asks GetObjectiveText and gets the translated format filled with 2 and 5.

A second case is a node whose subclass overrides GetObjectiveText and leaves the LocalizedString empty. Enable runs OnEnabled and then finds the reference empty, so nothing is subscribed and the flag stays false. Disable sees the flag is false, skips the detach and runs OnDisabled. The observable behaviour is identical to today. The same holds for saving, loading and ResetNode, which do not touch the cache or the subscription, so no stored data changes shape.

Two comments become incomplete. The class summary says progress is reported through PublishOnUpdate, and the summary on the serialized field describes it only as a format for GetLocalizedArgs. Both should say that, while enabled, a translation change is also reported through OnUpdated. GetObjectiveText gains a summary explaining which string it formats in which state. The new cache field is private and has no SerializeField attribute, so Unity does not write it into the asset.

A test should pin down that a locale switch while enabled raises OnUpdated exactly once and that GetObjectiveText then returns the new wording with the same args. It should check that Enable itself raises no OnUpdated, and that after Disable a locale switch raises nothing while GetObjectiveText still reflects the current locale. It should also cover a node with an empty LocalizedString, where enable and disable must not throw and must raise nothing, and a double Enable followed by one switch, where the update must still arrive only once.

@@ -10,14 +10,22 @@
     /// <summary>
     /// A quest objective. The quest system initializes it with the player's container, enables it
     /// while the objective is active and disables it after; the node reports progress through
-    /// PublishOnUpdate and completion through PublishOnProcess.
+    /// PublishOnUpdate and completion through PublishOnProcess. While a node is enabled, a change
+    /// of its objective text's translation (a language switch) is reported through OnUpdated too.
     /// </summary>
     public abstract class QuestNode : ScriptableObject
     {
         /// <summary>
         /// Objective text for nodes that do not build their own; formatted with GetLocalizedArgs.
+        /// While the node is enabled its translation is followed, so a language switch updates it.
         /// </summary>
         [SerializeField] private LocalizedString _objectiveText;
+
+        /// <summary>
+        /// The last translation of _objectiveText delivered while enabled; null while not listening.
+        /// </summary>
+        private string _objectiveFormat;
+        private bool _isListeningObjectiveText;
 
         public bool IsDone { get; private set; }
 
@@ -45,10 +53,12 @@
         public void Enable(IObjectContainer p_playerContainer)
         {
             OnEnabled(p_playerContainer);
+            ListenObjectiveText();
         }
 
         public void Disable(IObjectContainer p_playerContainer)
         {
+            StopListeningObjectiveText();
             OnDisabled(p_playerContainer);
         }
 
@@ -71,9 +81,14 @@
             OnLoad(p_register);
         }
 
+        /// <summary>
+        /// The objective as shown to the player. While enabled, the default text uses the latest
+        /// delivered translation; otherwise it is looked up in the current locale.
+        /// </summary>
         public virtual string GetObjectiveText()
         {
-            return string.Format(_objectiveText.GetLocalizedString(), GetLocalizedArgs());
+            string format = _objectiveFormat ?? _objectiveText.GetLocalizedString();
+            return string.Format(format, GetLocalizedArgs());
         }
 
         protected abstract void OnInitialize(IObjectContainer p_playerContainer);
@@ -107,5 +122,43 @@
             IsDone = true;
             OnProcessed?.Invoke(this);
         }
+
+        private void ListenObjectiveText()
+        {
+            if (_isListeningObjectiveText || _objectiveText == null || _objectiveText.IsEmpty)
+            {
+                return;
+            }
+
+            _isListeningObjectiveText = true;
+            _objectiveText.StringChanged += ObjectiveTextChangedHandler;
+        }
+
+        private void StopListeningObjectiveText()
+        {
+            if (!_isListeningObjectiveText)
+            {
+                return;
+            }
+
+            _objectiveText.StringChanged -= ObjectiveTextChangedHandler;
+            _isListeningObjectiveText = false;
+            _objectiveFormat = null;
+        }
+
+        /// <summary>
+        /// Receives each translation of the objective text. The first one, delivered when listening
+        /// starts, only fills the cache; a different one afterwards means the language changed.
+        /// </summary>
+        private void ObjectiveTextChangedHandler(string p_value)
+        {
+            bool isFirst = _objectiveFormat == null;
+            bool isChanged = !string.Equals(_objectiveFormat, p_value);
+            _objectiveFormat = p_value;
+            if (!isFirst && isChanged)
+            {
+                PublishOnUpdate();
+            }
+        }
     }
 }
